A DTO that refers to two receipts, such as a return and the receipt it came from, can only have one of them filled with receipt list data. The first property of the view type always wins, and the IDs always come from the standard receipt ID properties. Code that creates the extension should be able to say which property to fill and which properties hold that receipt's IDs, with an incomplete choice rejected at once. IDs of the main receipt must never leak into the other one. Lists with no IDs should cost no lookup. Default results stay as they are.

The extension fills one property per DTO, and everything about that property is fixed. The target is the first property whose type equals `dtoType`, the receipt ID comes from `RECEIPT_ID`, and the external ID comes from `EXTERNAL_RECEIPT_ID` with `RECEIPT_EXTERNAL_ID` as a second choice. The only thing a creator can pass in is the type.

That is fine for a DTO that stands for one receipt. It falls short when a DTO refers to a second one. Take a DTO with `RECEIPT_ID` "R1", `EXTERNAL_RECEIPT_ID` "X1", a further property `ORIGINAL_RECEIPT_ID` holding "R7", and two view-typed properties, `Receipt` and `OriginalReceipt`. Today the lookup settles on whichever view-typed property comes first, reads "R1" and "X1", and never looks at "R7". Creating a second extension for the same type only repeats the first one's work.

The cause is that the target and the ID sources are literals inside `Extend`, so I make them part of the extension's own state. A second constructor takes the name of the property to fill, the name of the property holding the receipt ID, and optionally the one holding the external ID. The existing constructor stays and sets the two standard names, leaving the target name null, which means "first of the type" as before.

I consider filling every view-typed property in one pass instead. That needs a rule tying each property to its ID, and nothing in the code offers one; guessing from name prefixes would sometimes attach the wrong receipt without a sound. It would also change what existing DTOs with two such properties receive. Explicit names need no guess and affect only those who use them.

The price is that a DTO with two receipts takes two extensions and so up to two queries on the view. I accept that, because each extension then keeps its single job and the gathering of IDs into two lists needs no notion of several targets.

The delicate part is the default fallback. When the creator names only `ORIGINAL_RECEIPT_ID`, it is tempting to keep reading the external ID from `EXTERNAL_RECEIPT_ID`. That would be wrong. If `ORIGINAL_RECEIPT_ID` is empty and `EXTERNAL_RECEIPT_ID` is "X1", matching goes by external ID, and `OriginalReceipt` would end up holding the DTO's main receipt. So an ID that is not named is simply not read, and the step to `RECEIPT_EXTERNAL_ID` runs only when no target is named.

With that rule the example works out cleanly. An extension created for `OriginalReceipt` and `ORIGINAL_RECEIPT_ID` collects "R7" and no external ID, so the query asks for "R7" alone and the row goes to `OriginalReceipt`. The default extension still collects "R1" and "X1" and still takes the first property of the type. The two can run over the same list in either order, provided `Receipt` is the one that comes first.

That last condition deserves care, since reflection does not promise an order for properties. A DTO with two view-typed properties is safest when both extensions name their target, and the new constructor allows that for the main receipt too, by passing `RECEIPT_ID` and `EXTERNAL_RECEIPT_ID` explicitly. The target check still requires the type to equal `dtoType` as well as the name to match, so a name pointing at a property of another type finds nothing and the method returns early.

A second receipt is often optional, so a whole list may well carry no ID for it. At present the query goes out even when both ID lists are empty, and it can match nothing then, because neither `Contains` can be true. I return before the query in that case. The outcome for the DTOs is the same, as an empty result already ends the method. This covers default extensions as well.

Incomplete settings should fail where they are written. The new constructor throws an `ArgumentException` when the target name is empty, and another when both ID names are empty, since such an extension could never attach anything. A name that merely does not exist on a given DTO is different: the DTO type is known only inside `Extend`, and the present code already treats a missing property as "nothing to do". I keep to that, and rely on `GetPropertyInfoFromCache` returning null for an unknown name, which the existing null check on the external ID already expects. An empty name never reaches that call.

Three comments have to move with the behaviour. The header describes only the first-of-type target, so it gains the case of a further receipt. The comment in the matching loop speaks of the DTO's own `RECEIPT_ID`, which is no longer the only source, so it now speaks of the receipt ID read from the DTO. The matching itself works on the temporary receipt and needs no change.

Tests should pin the default first: a DTO with only `RECEIPT_EXTERNAL_ID` still gets its row, and the first view-typed property is still the one filled. Then the named case: with "R1" and "R7" on one DTO, `OriginalReceipt` gets the row for "R7" and `Receipt` is untouched by that extension. The most valuable case is the empty `ORIGINAL_RECEIPT_ID` next to `EXTERNAL_RECEIPT_ID` "X1", where `OriginalReceipt` must stay as it was and the repository must not be queried if no other DTO brings an ID. Finally, a named external ID alone should match by external ID, and the two incomplete constructor calls should throw.

@@ -1,6 +1,8 @@
 /*
  * Attaches a v_receipt_list row to each receipt DTO, on the DTO's first property whose type equals
- * dtoType. Receipt IDs and external receipt IDs are read from each DTO by reflection into a
+ * dtoType. A DTO that refers to a further receipt can have that one attached as well, by an
+ * extension created with the names of the property to fill and of the properties holding its IDs.
+ * Receipt IDs and external receipt IDs are read from each DTO by reflection into a
  * temporary receipt. The non-empty IDs are gathered into two lists, and one query fetches the view
  * rows that match either list. Each DTO is then matched by RECEIPT_ID when it has one, and
  * otherwise by its external ID.
@@ -20,8 +22,42 @@
     /// </summary>
     public class VReceiptListExtension : DTOExtensionAbstract<v_receipt_list>
     {
+        // Name of the DTO property to fill; null means the first property of type dtoType.
+        private readonly string targetPropName;
+        // Names of the DTO properties that hold the two IDs; an ID without a name is not read.
+        private readonly string receiptIdPropName;
+        private readonly string exReceiptIdPropName;
+
+        /// <summary>
+        /// 按默认属性名补全
+        /// </summary>
+        /// <param name="dtoType"></param>
         public VReceiptListExtension(Type dtoType) : base(dtoType)
         {
+            receiptIdPropName = "RECEIPT_ID";
+            exReceiptIdPropName = "EXTERNAL_RECEIPT_ID";
+        }
+
+        /// <summary>
+        /// 按指定属性名补全，用于DTO关联多个收货单的情况
+        /// </summary>
+        /// <param name="dtoType"></param>
+        /// <param name="targetPropName">要补全的属性名</param>
+        /// <param name="receiptIdPropName">RECEIPT_ID所在属性名，可为空</param>
+        /// <param name="exReceiptIdPropName">EXTERNAL_RECEIPT_ID所在属性名，可为空</param>
+        public VReceiptListExtension(Type dtoType, string targetPropName, string receiptIdPropName, string exReceiptIdPropName = null) : base(dtoType)
+        {
+            if (string.IsNullOrEmpty(targetPropName))
+            {
+                throw new ArgumentException("The property to fill must be named.", nameof(targetPropName));
+            }
+            if (string.IsNullOrEmpty(receiptIdPropName) && string.IsNullOrEmpty(exReceiptIdPropName))
+            {
+                throw new ArgumentException("At least one ID property must be named.", nameof(receiptIdPropName));
+            }
+            this.targetPropName = targetPropName;
+            this.receiptIdPropName = receiptIdPropName;
+            this.exReceiptIdPropName = exReceiptIdPropName;
         }
 
         /// <summary>
@@ -36,18 +72,25 @@
                 return;
             }
             var propInfo = typeof(TReceiptDTO).GetProperties().FirstOrDefault(n =>
-                n.PropertyType == dtoType);
+                n.PropertyType == dtoType
+                && (targetPropName == null || n.Name == targetPropName));
             if (propInfo == null)
             {
                 return;
             }
 
             Dictionary<TReceiptDTO, receipt> dic = new Dictionary<TReceiptDTO, receipt>();
-            var receiptIdProp = ReflectionTool.GetPropertyInfoFromCache(typeof(TReceiptDTO), "RECEIPT_ID");
-            // The external ID is read from EXTERNAL_RECEIPT_ID, falling back to
+            // With a named target, an ID that was not named is not read from the default
+            // properties either: those hold the IDs of the DTO's main receipt.
+            var receiptIdProp = string.IsNullOrEmpty(receiptIdPropName)
+                ? null
+                : ReflectionTool.GetPropertyInfoFromCache(typeof(TReceiptDTO), receiptIdPropName);
+            var exReceiptIdProp = string.IsNullOrEmpty(exReceiptIdPropName)
+                ? null
+                : ReflectionTool.GetPropertyInfoFromCache(typeof(TReceiptDTO), exReceiptIdPropName);
+            // By default the external ID is read from EXTERNAL_RECEIPT_ID, falling back to
             // RECEIPT_EXTERNAL_ID; if neither exists, only RECEIPT_ID is used.
-            var exReceiptIdProp = ReflectionTool.GetPropertyInfoFromCache(typeof(TReceiptDTO), "EXTERNAL_RECEIPT_ID");
-            if (exReceiptIdProp == null)
+            if (exReceiptIdProp == null && targetPropName == null)
             {
                 exReceiptIdProp = ReflectionTool.GetPropertyInfoFromCache(typeof(TReceiptDTO), "RECEIPT_EXTERNAL_ID");
             }
@@ -81,6 +124,11 @@
                     receiptExIds.Add(f.EXTERNAL_RECEIPT_ID);
                 }
             });
+            // Without any ID no row can match, e.g. when no DTO refers to a further receipt.
+            if (receiptIds.Count == 0 && receiptExIds.Count == 0)
+            {
+                return;
+            }
             // A row is fetched when either its receipt ID or its external ID is listed, so one
             // query covers DTOs identified either way.
             var receipts = repo.GetByQuery<v_receipt_list>(n => receiptIds.Contains(n.RECEIPT_ID) || (receiptExIds.Contains(n.EXTERNAL_RECEIPT_ID)), true, false);
@@ -92,8 +140,8 @@
             {
                 var detail = pair.Value;
                 v_receipt_list receipt = new v_receipt_list();
-                // The branch depends on the DTO's own RECEIPT_ID: e.g. a DTO with an empty
-                // RECEIPT_ID and external ID X1 gets the first row whose EXTERNAL_RECEIPT_ID is
+                // The branch depends on the receipt ID read from the DTO: e.g. a DTO with an empty
+                // receipt ID and external ID X1 gets the first row whose EXTERNAL_RECEIPT_ID is
                 // X1. The row-side non-empty check keeps a DTO without an external ID from
                 // matching a row that also lacks one.
                 if (!string.IsNullOrEmpty(detail.RECEIPT_ID))
